Every time a session's client version or patch version is read, it goes back to the stored player settings. The patch version also rebuilds its space-prefixed setting name on each read. These values are read repeatedly while a patch is checked and applied, and probably also by anything that polls a session for display, so each read pays for a settings lookup and a string allocation. Reads should be cheap after the first one. Results must not change: a read after a write still returns what the stored setting returns. The client version stays shared by all sessions, and the patch version stays separate per space name. There should also be a way to discard remembered values when the stored settings are wiped elsewhere.

Today the `clientVersion` getter calls `PlayerPrefSettings.WrapGetPositiveInt(CLIENT_KEY, 0)` on every access. The `patchVersion` getter builds `spaceName + "_" + PATCH_KEY` and then makes the same wrapped read. The backing fields `_clientVersion` and `_patchVersion` are written by the setters but never read. Every read therefore costs a call into the player-settings layer, which probably crosses into native code and probably does some validation in the wrapper. The patch version also pays for a fresh string concatenation each time.

The values change rarely. They are written when a patch completes or the client version is bumped, but they are read far more often. The server code copies `session.patchVersion` into `currentPatchVersion`, and the check logic and any progress display probably compare versions repeatedly. That makes the getters the hot side and the setters the cold side, which is a good shape for remembering values after the first read.

I must be careful about where the remembered value lives. The comment on `clientVersion` says the value is shared by every session, and that is currently true because every session reads the same stored key. A per-instance cache would break this: one session writing a new client version would leave another session's cached copy stale. So I keep the cache static, keyed by the stored setting name. All sessions then share one view, just as they share one stored setting.

Keying by the setting name also settles the patch version. "shop" and "map" produce different names, so they get different entries. Two sessions with the same space name share an entry, the same way they share the stored setting today. The existing field comment mentions multiple buffers with the same space name, so that sharing matters and a static dictionary preserves it.

For the patch key string itself, I keep a `_patchVersionKey` field and rebuild it only when the space name actually changes. There are exactly two places that assign `_spaceName`. One is the `spaceName` setter, which the constructor goes through, so the key exists from construction onward. The other is `Reset`, which writes `_spaceName = spaceNameDefault` directly without using the setter. Both places must refresh the key. If `Reset` were missed, a session renamed from "shop" to "event" and then reset would read "event_PatchVersion" while its name says "shop", which is a real correctness bug. The rebuild goes through one small static helper, so both places compute the name the same way the getter does now.

A null space name also needs care. Today, with `spaceName` null, the expression `spaceName + "_" + PATCH_KEY` evaluates to "_PatchVersion", because C# concatenation treats null as empty. The helper uses the same expression, so a null or empty name still maps to "_PatchVersion". The dictionary key is therefore never null. `CLIENT_KEY` is a constant, so that key is never null either.

The setter side has a subtle point. I could store the value passed in directly into the cache. But `WrapSetPositiveInt` and `WrapGetPositiveInt` carry "Positive" in their names, and a negative value may be rejected, clamped or read back as the default. If the cache held the raw value, a read after writing a negative number could differ from today's result. Instead, the write goes to the stored setting and then drops the cached entry. The next read goes back to `WrapGetPositiveInt` once and remembers whatever it returns. That is exactly what a read returns today, at the cost of one extra settings read per write. Writes are rare, so that cost is negligible.

There is one real behavioural caveat. If some other code writes these stored settings directly, or wipes all player settings, the cache will serve the old value until the process restarts. Probably every write goes through these setters, but that still has to be checked across the program. To cover the wipe case, I add an internal static method that clears every remembered version, so the next read of each key goes back to storage. It is internal, like the other version setters, so the patch server code and tests in this assembly can reach it. I also note in its documentation when it is needed.

For thread safety I guard the dictionary with a private lock object. Player settings access in Unity is normally main-thread only. However, the IO job callbacks that finish a patch might run elsewhere, and a `Dictionary` corrupted by concurrent writes is a much worse failure than the cost of an uncontended lock. The stored read and write happen inside the lock, so a read cannot slip between a write and the removal of the entry.

Other approaches suggested by the existing code are worse. Reusing `_clientVersion` and `_patchVersion` as per-instance caches would break sharing between sessions, as described above. It would also require a "loaded" flag per field and invalidation on every rename. Caching only the key string would remove the allocation but not the settings read, which is likely the larger cost.

Here is one example. Take a session created with "shop" where the stored "shop_PatchVersion" is 3. Today, three reads of `patchVersion` build "shop_PatchVersion" three times and make three wrapped reads, each returning 3. After the change, the key is built once in the constructor. The first read makes one wrapped read and remembers 3, and the next two reads are dictionary lookups that also return 3. If the code then sets `patchVersion = 5`, the stored setting is written and the entry is dropped. The following read fetches 5 from storage, matching today's result.

Here is a second example. Session A and session B both read `clientVersion` and get 10, and then A sets it to 11. Today B's next read returns 11 from storage. After the change, A's write removes the shared "ClientVersion" entry, so B's next read reloads and also returns 11. Sharing is preserved.

The comments need matching updates. The `clientVersion` comment should still say that the value comes from stored settings rather than the field, and should add that the value is cached after the first read. The `patchVersion` comment should say that the key is built once per space name. The `Reset` documentation stays true: it still raises no event and leaves versions, `FileSize` and callbacks alone.

Tests should verify several things. Repeated reads return the stored value. A write followed by a read returns what storage holds. Two sessions see each other's client version writes. Renaming a session switches to the other space's patch version. `Reset` after a rename reads the default space's key again. Clearing the cache makes a directly written stored value visible. Tests should also clear the cache in their setup, because the static state would otherwise leak between cases.

@@ -11,6 +11,11 @@
 	private const string CLIENT_KEY = "ClientVersion";
 	private const string PATCH_KEY = "PatchVersion";
 
+	// Stored versions remembered after their first read, keyed by the stored setting name. Static
+	// so that the client version stays shared by every session, as it is in the stored settings.
+	private static readonly Dictionary<string, int> s_cachedVersions = new Dictionary<string, int>();
+	private static readonly object s_cachedVersionsLock = new object();
+
 	// For serving distinct users by filtering
 	public string serverFilter;
 
@@ -49,6 +54,10 @@
 
 	private int _clientVersion;
 	private int _patchVersion;
+
+	// Stored setting name for the patch version of the current space name, rebuilt only when the
+	// space name changes
+	private string _patchVersionKey;
 
 	private bool _isAlreadyUsedFallbackUrl;
 
@@ -76,6 +85,8 @@
 			{
 				spaceNameDefault = value;
 			}
+			if(_patchVersionKey == null || !string.Equals(_spaceName, value))
+				_patchVersionKey = BuildPatchVersionKey(value);
 			_spaceName = value;
 		}
 	}
@@ -105,26 +116,28 @@
 	public int clientVersion {
 		get {
 			// Reads the stored value rather than the field, so it survives restarts and is shared
-			// by every session.
-			return PlayerPrefSettings.WrapGetPositiveInt(CLIENT_KEY, 0);
+			// by every session. The stored setting is read once and then served from the shared
+			// cache, which every write through this property keeps up to date.
+			return ReadStoredVersion(CLIENT_KEY);
 		}
 
 		internal set {
 			_clientVersion = value;
-			PlayerPrefSettings.WrapSetPositiveInt(CLIENT_KEY, value);
+			WriteStoredVersion(CLIENT_KEY, value);
 		}
 	}
 
 	public int patchVersion {
 		get {
 			// The key is prefixed with the space name, e.g. "shop" gives "shop_PatchVersion", so
-			// each space keeps its own patch version.
-			return PlayerPrefSettings.WrapGetPositiveInt(spaceName + "_" + PATCH_KEY, 0);
+			// each space keeps its own patch version. The key is built once per space name and the
+			// stored value is served from the shared cache after its first read.
+			return ReadStoredVersion(_patchVersionKey);
 		}
 
 		internal set {
 			_patchVersion = value;
-			PlayerPrefSettings.WrapSetPositiveInt(spaceName + "_" + PATCH_KEY, value);
+			WriteStoredVersion(_patchVersionKey, value);
 		}
 	}
 
@@ -178,6 +191,41 @@
 	}
 
 	/// <summary>
+	/// Forgets every remembered version, so the next read goes back to the stored settings. Needed
+	/// only when the stored settings are changed or wiped without going through these properties.
+	/// </summary>
+	internal static void ClearCachedVersions() {
+		lock(s_cachedVersionsLock) {
+			s_cachedVersions.Clear();
+		}
+	}
+
+	// A null or empty space name gives "_PatchVersion", as the concatenation always has.
+	private static string BuildPatchVersionKey(string space) {
+		return space + "_" + PATCH_KEY;
+	}
+
+	private static int ReadStoredVersion(string key) {
+		lock(s_cachedVersionsLock) {
+			int version;
+			if(!s_cachedVersions.TryGetValue(key, out version)) {
+				version = PlayerPrefSettings.WrapGetPositiveInt(key, 0);
+				s_cachedVersions[key] = version;
+			}
+			return version;
+		}
+	}
+
+	private static void WriteStoredVersion(string key, int value) {
+		lock(s_cachedVersionsLock) {
+			PlayerPrefSettings.WrapSetPositiveInt(key, value);
+			// Dropped rather than set to value, so the next read returns exactly what the stored
+			// setting gives back for it.
+			s_cachedVersions.Remove(key);
+		}
+	}
+
+	/// <summary>
 	/// Fail listeners are called before the session is cleared, with a null job because no job
 	/// caused the failure.
 	/// </summary>
@@ -195,6 +243,8 @@
 	{
 		_result = PatchDownloadResult.None;
 		_state = PatchDownloadState.Idle;
+		if(_patchVersionKey == null || !string.Equals(_spaceName, spaceNameDefault))
+			_patchVersionKey = BuildPatchVersionKey(spaceNameDefault);
 		_spaceName = spaceNameDefault;
 
 		checkHashJob = null;
